The neighbour-list test checks both counts only at corner 1,1 and covers just the top and right edges. Nothing pins how the other corners and edges are cut, or the side order once cells drop out. An edge slip there would go unnoticed.

The neighbour test checks four things. Corner 1,1 keeps 3 radius tiles and 2 near tiles. Corner 8,8 keeps 3 radius tiles, but its near count is never checked. Edge cells 4,1 and 8,4 keep 5 radius tiles, and only 8,4 has its near count of 3 checked. The fixed side order x - 1, x + 1, y - 1, y + 1 is checked only at the inner cell 4,4, where nothing is missing. The corners 1,8 and 8,1 and the edges at x = 1 and y = 8 are not checked at all. Edge cutting is usually a set of separate bound comparisons. A wrong bound on one side, such as an off-by-one against the upper limit, would pass every present check as long as it spared 1,1, 8,8, 4,1 and 8,4.

I would rather sharpen this test than write a new one. It already loads level 1 and states the rule: a corner keeps 3 and 2, an edge cell 5 and 3. So the new checks are that same rule applied to the cells not yet covered. In the first place I add both counts for corners 1,8 and 8,1, plus the missing near count for 8,8. In the second place, after the order check at 4,4, I add the remaining edges and two order checks where sides drop out.

For order, I assume the missing sides simply vanish and the rest keep their relative order. The corner 1,1 has no x - 1 or y - 1, so it should list 2,1 then 1,2. The edge cell 1,4 has no x - 1, so it should list 2,4, 1,3, then 1,5. Today these lists are checked only by count at 1,1 (2) and not at all at 1,4. With the new checks they must match those exact sequences. Comparing arrays relies on Play.Tile giving the same instance each time. The existing Assert.Contains with Play.Tile(2, 2) already relies on that.

For the edges, 1,4 and 4,8 should each give 5 radius tiles and 3 near tiles, and 4,1 should give 3 near tiles. Together with the existing checks, all four corners and all four edges then have both counts pinned. No existing check is dropped or loosened, and the file's comments stay true.

@@ -106,6 +106,12 @@
 		Assert.Equal(3, Play.Tile(1, 1).GetRadiusTiles().Count);
 		Assert.Contains(Play.Tile(2, 2), Play.Tile(1, 1).GetRadiusTiles());
 		Assert.Equal(2, Play.Tile(1, 1).GetNearTiles().Count);
+		// The other three corners are cut the same way, whichever two sides they lose.
+		Assert.Equal(3, Play.Tile(1, 8).GetRadiusTiles().Count);
+		Assert.Equal(2, Play.Tile(1, 8).GetNearTiles().Count);
+		Assert.Equal(3, Play.Tile(8, 1).GetRadiusTiles().Count);
+		Assert.Equal(2, Play.Tile(8, 1).GetNearTiles().Count);
+		Assert.Equal(2, Play.Tile(8, 8).GetNearTiles().Count);
 		Assert.Equal(3, Play.Tile(8, 8).GetRadiusTiles().Count);
 		Assert.Equal(5, Play.Tile(4, 1).GetRadiusTiles().Count);
 		Assert.Equal(5, Play.Tile(8, 4).GetRadiusTiles().Count);
@@ -114,6 +120,15 @@
 		List<TileItem> near = Play.Tile(4, 4).GetNearTiles();
 		// The side list's order is fixed too: x - 1, x + 1, y - 1, then y + 1.
 		Assert.Equal(new TileItem[] { Play.Tile(3, 4), Play.Tile(5, 4), Play.Tile(4, 3), Play.Tile(4, 5) }, near.ToArray());
+		// At the edges the missing sides drop out of that order: the corner 1,1 lists x + 1 then
+		// y + 1, and the edge cell 1,4 lists x + 1, y - 1, then y + 1.
+		Assert.Equal(new TileItem[] { Play.Tile(2, 1), Play.Tile(1, 2) }, Play.Tile(1, 1).GetNearTiles().ToArray());
+		Assert.Equal(new TileItem[] { Play.Tile(2, 4), Play.Tile(1, 3), Play.Tile(1, 5) }, Play.Tile(1, 4).GetNearTiles().ToArray());
+		// The remaining edges keep 5 and 3 like the ones above.
+		Assert.Equal(5, Play.Tile(1, 4).GetRadiusTiles().Count);
+		Assert.Equal(5, Play.Tile(4, 8).GetRadiusTiles().Count);
+		Assert.Equal(3, Play.Tile(4, 8).GetNearTiles().Count);
+		Assert.Equal(3, Play.Tile(4, 1).GetNearTiles().Count);
 	}
 
 	[Fact]
